When a vial series fails to compile at launch, the worker still carries on to the playback step. That step can play vials left from an earlier compile, or leave the queued vials without any outcome, so their preparation stages may wait for as long as the plan runs. A failed compile should end that run, report its queued vials as failed and keep the compilation error displayed.

In step 0 the worker calls `CompileQueue` and uses the result only to choose the device state text. Whether it is true or false, `step` becomes 1, and step 1 stops the player, sets `_isSeriesStarted` and carries on towards playback. So a series that did not compile is treated as a running one. What gets played then is probably whatever the last successful compile stored for that series index, which need not match what is queued now. If nothing was ever stored, the final cleanup probably has no vials to mark, and the queued ones stay at `HSVialStage.Unknown`.

The preparation side has a related weakness. For a series with more than one vial, `Execute` sleeps in 50 ms turns until `Preparer.IsQueuePrepared` says yes, and nothing else ends that loop except the series' queue shrinking below two vials. The Preparer is probably filled only after a successful compile, so with a failed one this wait may never finish, even once the worker has exited. Marking the vials as failed is therefore not enough: the wait must also give up when `Bg` is idle and `inWork` is false.

I want the failure handled in step 0, because that is where the result is known and where the series index leads straight to the queue. Sending the worker to its cleanup step instead looks shorter, but I expect that step to work from the stored compiled vials, which are missing or stale in exactly this case, and to clear the device state, which would wipe the message almost at once. So step 0 walks the queued stages under the `_queueVials` lock, turns every `Unknown` vial into `Failure`, resets the Preparer, sets `HSState_CompilationFailed` and returns. The connection is not started on this path. I assign through `IHSVial`, since the worker already writes `Stage` through that interface.

Take series index 1 with two queued vials, both `Unknown`, and `CompileQueue` returning false. Under the present lines the error text is set, `step` becomes 1 and `_isSeriesStarted` becomes true, while the `Execute` call for either vial can sit in the Preparer wait because the count is 2. Under the new lines both vials become `Failure`, the worker returns from step 0, and the wait breaks once the worker is idle, so `Execute` goes on with a settled stage. With a single vial the count condition already skips that wait, and only the worker's part matters. When the compile succeeds, the state is still set to an empty text and `step` still becomes 1.

Vials are marked only while `isPlannerStarted` holds, so stopping the plan during the compile does not turn them into failures. Vials that already have another stage keep it. The visible difference for the operator is that the compilation message stays until something else changes the device state. A test should force a failed compile for one vial and for two, with and without an earlier successful compile of the same index, and check that nothing is played, that each queued vial ends in `Failure` and that `Execute` returns.

@@ -255,6 +255,11 @@
         while (series.Value?.Count > 1 && !Preparer.IsQueuePrepared(stageSettings.StartChannel))
         {
           // Polled every 50 ms; for a series of one vial the Preparer readiness check is skipped.
+          // An idle worker can no longer prepare the queue, for example after a failed compile.
+          if (!Bg.IsBusy && !inWork)
+          {
+            break;
+          }
           System.Threading.Thread.Sleep(50);
         }
         LogInfo2File("Execute: Ожидание готовности виалы {0} ({1})", stageSettings.VialNumber, stageSettings.Id);
@@ -726,7 +731,8 @@
       // compiles the queue and starts the Preparer. Step 1 stops any previous playback, marks the
       // series started, starts the connection and plays a fresh compile of Vials. Step 2 waits for
       // playback to end. Step 3 cleans up and returns. A cancel leaves the loop without step 3,
-      // because StopPlanner does its own reset.
+      // because StopPlanner does its own reset. A failed compile marks the queued vials failed and
+      // ends the run in step 0.
       inWork = true;
       _evFree.Reset();
       var worker = (BackgroundWorker)sender;
@@ -745,10 +751,33 @@
         {
           case 0:
             // подготовка виал и запуск препарирования
-            var compileResult = CompileQueue(true, seriesIndex);
-            // An empty message clears the state after a successful compile; a failed compile still
-            // goes on to step 1.
-            BuildDeviceState(compileResult ? "" : Resources.HSState_CompilationFailed);
+            if (!CompileQueue(true, seriesIndex))
+            {
+              // Vials may hold an older compile of this series, so nothing is played. The outcome
+              // is set on the queued vials themselves, and the message stays in the device state.
+              if (isPlannerStarted)
+              {
+                lock (_queueVials)
+                {
+                  List<HSPanelStage> failedQueue;
+                  if (_queueVials.TryGetValue(seriesIndex, out failedQueue))
+                  {
+                    foreach (IHSVial queuedVial in failedQueue.Select(item => item.Settings))
+                    {
+                      if (queuedVial.Stage == HSVialStage.Unknown)
+                      {
+                        queuedVial.Stage = HSVialStage.Failure;
+                      }
+                    }
+                  }
+                }
+              }
+              Preparer.Reset();
+              BuildDeviceState(Resources.HSState_CompilationFailed);
+              return;
+            }
+            // An empty message clears the state after a successful compile.
+            BuildDeviceState("");
             step = 1;
             break;
           case 1:
